The match button can go dead. A start or cancel press locks it until someone else clears the lock, so if the server never answers, the player is stuck. The same lock is taken when the player is not allowed to match and nothing was sent, and a refused start also locks mode switching.

Lock the button only when a request really goes out, and free it again after ten seconds without an answer, refreshing the panel then. A refused start must leave mode switching alone; after an unanswered start, mode switching stays locked as today.

The press lock is the field _banMarching. Both StartMatch and CancleMatch set it to true as they finish, and the class comment says it then blocks further presses until Reset or BanMarching clears it. That is sound while every request gets an answer, because the answer is probably what leads WinMatch to set BanMarching to false. Nothing in the panel itself covers the case where no answer comes.

The second weakness is that the lock does not depend on anything having been sent. In CancleMatch each of the three mode branches asks CanMatch before building its request, but the assignment to _banMarching stands after all of them and runs regardless. In StartMatch the comment above the flags says it outright: they are set even when CanMatch failed and no request was sent. A refused player is then locked while waiting for a reply that cannot exist.

StartMatch also sets LockSwapMatchMode to true at that same spot, so a refused start reaches beyond this panel into shared state. Going by its name, it probably stops the player from switching match mode, and whatever releases it probably runs on a server reply or on leaving the room. Taking it for a request that was never made has no benefit that I can see, so it belongs behind the same condition as the press lock.

Take a concrete refusal: FightMatchMode is GvGMode, InternationalState is 0, CanMatch returns false, and CancleMatch is called. Today the GvG branch is entered, the inner check fails, NetSendGVGNoMatch is not built, and _banMarching still becomes true. With the new code CancleMatch returns before looking at the mode, nothing is sent, and _banMarching keeps whatever value it had, so a button that was free stays free.

Now take a lost answer: the mode is GroupMode, CanMatch returns true, and NetSendCancelStartGame goes out. Today _banMarching is true and stays true for as long as nobody clears it. In the new code the wait starts at 0; with frames of 0.5 seconds it stands at 9.5 after nineteen frames and the button is still locked, and on the twentieth it reaches 10, which meets the limit because the comparison is greater-or-equal, so the lock is dropped.

The class already holds two fields that fit this job, _reqMatch and _reqMatchTiming. StartMatch sets the first to true, CancleMatch does not touch it, and their names suggest that a timed wait was probably intended. I use them for exactly that: one says a request is waiting for its answer, the other counts the seconds. Only the limit is new, as a named constant of ten seconds next to them. That figure is a judgement on my part, long enough for a slow connection and short enough that a player does not give up on the button.

The counting goes into Update, which already advances per frame. A coroutine would be the other obvious tool, but it would have to be stopped from every place that clears the lock, and a hidden panel would complicate its lifetime. A flag and a float can be cleared by plain assignment, and they match how this class keeps its other state. I stay with Time.deltaTime, so the wait follows game time; if the game ever sets the time scale to zero in this screen, the wait would pause, which I accept.

When the limit is reached I release the lock and call UpdateUI. The reply may have been lost while GameProData still changed by another route, and since UpdateUI reads GameProData on each call, the redraw brings the button text in line with the current state. Invoke_Marching chooses between starting and cancelling, so the player should see a label that agrees with what the next press does.

Clearing has to be complete, or a stale wait could free a later lock too early. For that reason the BanMarching setter also ends the wait and zeroes its counter, and Reset goes through the property instead of writing the field. WinMatch assigns false to this property today and needs no change. If a caller assigns true instead, the wait ends as well and the lock holds until that caller lifts it, which is what an outside lock means at present.

Starting the wait is shared by both requests, so a small private method sets the lock, raises the flag and puts the counter at zero. Zeroing there matters when WinMatch calls CancleMatch directly while an earlier request is still unanswered: the newer request gets its full ten seconds and not the remainder of the old one.

For CancleMatch I put a single CanMatch check at the top and drop the three inner ones. Every branch asked the same question, so the request chosen for each mode is unchanged and the nesting falls by a level. In StartMatch I only guard the tail, where the flags are set: the sending code above it is not at fault, and asking CanMatch once more before taking the locks is enough to tell a sent request from a refused one. It assumes that sending does not change the player's rights within the same call, which is probably so but worth checking.

I considered releasing LockSwapMatchMode on timeout as well and decided against it. Silence does not prove that the server refused; the start may have been accepted and its reply may only be late. Letting the player switch mode then could leave the room matching in one mode and showing another. Freeing the button is milder: a repeated start is probably refused by the server if matching already runs, though that has to be confirmed on the server side.

StartMatch and CancleMatch keep their signatures and stay void, and BanMarching keeps its type, so the calls in WinMatch compile as they are. What a caller can notice is limited to three things: a refused call no longer locks the button, a refused start no longer sets LockSwapMatchMode, and the lock can lift on its own. The class comment describes the old release rule, so it has to be reworded to include the timeout and the sent condition.

A test should pin the refusals first: with CanMatch false, both calls leave BanMarching false, and StartMatch leaves LockSwapMatchMode as it was. Then the wait: after a sent request the lock holds just under ten seconds and is gone at ten. Finally the clearing: set BanMarching to false at six seconds, send again, and check that the new lock survives the four seconds that remained of the first wait. A lock set from outside with true should still hold after more than ten seconds.

@@ -3,8 +3,9 @@
  * that StartMatch sends. Invoke_Marching, the button handler, either asks the WinMatch manager to
  * start a match or cancels the current one. The network request is chosen by FightMatchMode and,
  * for GvG, by the international state. GameProData says whether matching is running and who is
- * host, and UpdateUI and Update read it on each call. _banMarching blocks further presses after a
- * request until Reset or BanMarching clears it.
+ * host, and UpdateUI and Update read it on each call. _banMarching blocks further presses once a
+ * request has really been sent, until Reset or BanMarching clears it or until ReqMatchTimeout
+ * seconds pass without an answer.
  */
 using UnityEngine;
 
@@ -32,8 +33,19 @@
     private ushort _mapId;
     private byte _isJustStart;
 
+    /// <summary>
+    /// Seconds to wait for the answer to a start or cancel request before the button is freed.
+    /// </summary>
+    private const float ReqMatchTimeout = 10f;
+
+    /// <summary>
+    /// Seconds since the last request was sent; counts only while _reqMatch is set.
+    /// </summary>
     private float _reqMatchTiming;
 
+    /// <summary>
+    /// True while a sent start or cancel request waits for its answer.
+    /// </summary>
     private bool _reqMatch;
 
     private bool _banMarching;
@@ -67,6 +79,8 @@
     // Update is called once per frame
     void Update()
     {
+        UpdateRequestWait();
+
         // The timer also counts for any non-host player, matching the UpdateUI branch that shows
         // the timer to them.
         if (GameProData.Inst().IsMatching || !IsMaster())
@@ -80,7 +94,42 @@
     public bool BanMarching
     {
         get { return _banMarching; }
-        set { _banMarching = value; }
+        set
+        {
+            _banMarching = value;
+            // Whoever sets the lock from outside also decides when it ends, so the wait stops for
+            // both values.
+            _reqMatch = false;
+            _reqMatchTiming = 0;
+        }
+    }
+
+    /// <summary>
+    /// Locks the button after a request was sent and starts the wait for its answer.
+    /// </summary>
+    void BeginRequestWait()
+    {
+        _banMarching = true;
+        _reqMatch = true;
+        _reqMatchTiming = 0;
+    }
+
+    /// <summary>
+    /// Frees the button when a request stays unanswered for ReqMatchTimeout seconds.
+    /// </summary>
+    void UpdateRequestWait()
+    {
+        if (!_reqMatch)
+        {
+            return;
+        }
+        _reqMatchTiming += Time.deltaTime;
+        if (_reqMatchTiming >= ReqMatchTimeout)
+        {
+            // LockSwapMatchMode stays set, because a late answer may still start the match.
+            BanMarching = false;
+            UpdateUI();
+        }
     }
 
     public void Invoke_Marching()
@@ -204,9 +253,12 @@
             }
 
         }
-        // These flags are set even when CanMatch failed and no request was sent.
-        _banMarching = true;
-        _reqMatch = true;
+        // Without the right to match no request was sent above, so nothing may be locked.
+        if (!CanMatch())
+        {
+            return;
+        }
+        BeginRequestWait();
         GameProData.Inst().LockSwapMatchMode = true;
 
     }
@@ -216,35 +268,31 @@
     /// </summary>
     public void CancleMatch()
     {
+        // A refused player sends nothing, so the button is not locked either.
+        if (!CanMatch())
+        {
+            return;
+        }
         if (GameProData.Inst().FightMatchMode == FightMatchMode.GroupMode)
         {
-            if (CanMatch())
-            {
-                new NetSendCancelStartGame();  //gvg组队战取消匹配
-            }
+            new NetSendCancelStartGame();  //gvg组队战取消匹配
         }
         else if (GameProData.Inst().FightMatchMode == FightMatchMode.GvGMode)
         {
-            if (CanMatch())
-            {
-                if (WaitGvGRoomManager.InternationalState == 0)
-                {
-                    new NetSendGVGNoMatch();
-                }
-                else
-                {
-                    new NetSendGVGInternationNoMatch();
-                }
+            if (WaitGvGRoomManager.InternationalState == 0)
+            {
+                new NetSendGVGNoMatch();
+            }
+            else
+            {
+                new NetSendGVGInternationNoMatch();
             }
         }
         else
         {
-            if (CanMatch())
-            {
-                new NetSendUnMatching();
-            }
-        }
-        _banMarching = true;
+            new NetSendUnMatching();
+        }
+        BeginRequestWait();
     }
 
     public void UpdateUI()
@@ -284,7 +332,8 @@
     /// </summary>
     public void Reset()
     {
-        _banMarching = false;
+        // The property also ends the wait for an unanswered request.
+        BanMarching = false;
         TimingLbl.text = "00:00:00";
         MarchingTimeRoot.gameObject.SetActive(false);
         _marchingTiming = 0;
